The component turns a network of curves into radii and raw point and curve indices, but nothing says how any of it relates to the root. To sort curves by generation or orient them away from the trunk, a user must rebuild the walk from the root out of the index trees.

For every point, give how many curves separate it from the root. For every curve, give the same count at its nearer end, and whether it is drawn away from the root, towards it or neither. Parts not connected to the root must be recognisable. Existing outputs keep their positions and values.

The component hands out three index trees, a list of points and a set of radii. All of it describes which things touch, and none of it describes where things sit relative to the root. The only hint of position in the tree is the radius, and a radius is a poor substitute for a generation number, since it follows from how branches combine rather than from how many branches lie between a point and the root.

The per-curve radii show the same gap. The loop takes the first and second entries of a curve's branch in Item2 as start and end, and looks up Item5 for each. That start and end are simply the way the curve was drawn. Someone who wants to know whether a curve runs outward has to compare the two radii, and that comparison says nothing when they are equal.

What I want is the number of curves on the shortest route from the root to each point. That is a plain breadth-first walk over the network. From it the two per-curve values follow directly: the smaller of the two end counts is the generation of the curve, and the sign of end minus start says whether it is drawn outward, inward or neither.

Take three curves whose branches in Item2 are {0, 1}, {2, 1} and {1, 3}, with the root at point 0. Under the present lines the curves get Item5[0] and Item5[1], then Item5[2] and Item5[1], then Item5[1] and Item5[3], and nothing more. With the new lines the point counts are 0, 1, 2, 2, the curve counts are 0, 1, 1, and the directions are 1, -1, 1. The -1 tells the user that the second curve is drawn towards the root and needs flipping if they want a consistent orientation.

The walk needs an adjacency. The component already passes on Item3 as pointPoints, which sounds like exactly that, and it is tempting to use it. I prefer to build the neighbours from Item2, because the existing loop already depends on branch i being curve i with two point indices in it. The internal layout of Item3 is something I would have to confirm first, for instance whether every point has a branch and in what order. Relying on one reading of one tree keeps the new values consistent with the start and end radii next to them.

The starting point of the walk has to be a point index, while the user gives a position. I take the extremity nearest to that position, and on an exact tie the one that comes first in the list. The radius calculation probably picks its root in the same way, but that still has to be checked: if it chose differently, the counts would start from another point than the one whose radius is one. Comparing the zero in the new list with the radius at the same index, with the calculation starting at the root, is an easy way to verify it.

Loops are where a count of curves has to be read with care. A triangle with branches {0, 1}, {1, 2} and {2, 0} and the root at 0 gives point counts 0, 1, 1. The curve between points 1 and 2 has the same count at both ends, so its direction is 0 and its own count is 1, while the other two get 1 and -1 with a count of 0. I consider 0 the honest answer there, since neither end of that curve is nearer the root by this measure. A curve whose two ends are the same point also gives 0, and the extra self-neighbour it creates is harmless because the point is already marked when it is met again.

I also consider measuring the distance along the curves instead of counting them. It would break most ties in loops, but it needs a weighted search and answers a different question: generation is a count, and that is what users sort branches by. Lengths can be added separately if someone needs them.

A network that falls into several pieces needs a visible marker. Points the walk never reaches keep -1, which cannot be confused with a real count because the root is 0. Both ends of a curve always end up in the same state, since the curve itself joins them, so an unconnected curve gets a count of -1 and a direction of 0. I do not add a warning for this case, because existing definitions with separate pieces would then start showing messages they do not show today.

The new outputs go after Radius, at positions 8, 9 and 10. Everything from position 7 down stays where it is and receives the same data as now, so wires connected to those outputs keep their meaning. A definition saved before the change holds no record for the extra outputs. Grasshopper probably tolerates that when parameters are appended at the end, but opening an older definition once is worth doing before release.

Two comments need to follow. The header says the remaining tuple items go straight to the outputs, which is no longer the whole story, as the points now also serve to locate the root and the curve-to-point tree drives the walk. The comment on filtering names the lists that follow the filtered order, and the per-curve counts and directions belong in that sentence. They are filled in the same loop as the radii, so they line up with the Curves output and not with the raw input.

The cost is small. Building neighbours visits each curve once, and the walk puts each point in the queue at most once. The copy of the points into a list gives me a count and an order that match the Points output, which also fixes the length of the new per-point list. The indices in Item2 already address Item5, and they should address the points in the same order.

A test should pin down the branching example above with its mixed directions, the triangle with its 0, and two separate lines with the root on one of them, where the other line must give -1 for its points and its curve. One more case should place the root position slightly off an extremity and check that this extremity still gets 0. In all of them the first eight outputs should be compared with what they give today.

@@ -3,7 +3,9 @@
  * SolveInstance keeps only non-null, valid curves and calls TreeRadius.CalculateRadiusOfBranch
  * with a fixed tolerance of 0.01. It reads the per-point radii (Item5) through the curve-to-point
  * tree (Item2) to give each curve a start and end radius. The remaining tuple items go straight to
- * the topology outputs.
+ * the topology outputs. The points (Item1) and the curve-to-point tree also serve to walk the
+ * network from the root, which gives each point and curve a level and each curve a direction
+ * relative to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             pManager.AddIntegerParameter("pointPoints", "PPs", "Point Points Topology", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("pointCurves", "PCs", "Point Curves Topology", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Radius", "R", "Radius at point", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("PointLevel", "PL", "Number of curves between the root and the point, -1 if not connected to the root", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("CurveLevel", "CL", "Number of curves between the root and the nearest end of the curve, -1 if not connected to the root", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("CurveDirection", "CD", "1 if the curve goes away from the root, -1 if it goes toward the root, 0 if neither", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,8 +66,8 @@
             // An empty list that was read successfully also stops the solve.
             if (inputCurves.Count == 0) {return; }
 
-            // After filtering, the Curves output and the per-curve radius lists follow the
-            // filtered order, which can be shorter than the input list.
+            // After filtering, the Curves output and the per-curve radius, level and direction
+            // lists follow the filtered order, which can be shorter than the input list.
             List<Curve> curves = new List<Curve>();
             foreach (Curve c in inputCurves)
             {
@@ -91,6 +96,12 @@
             // The 0.01 tolerance in the call above is fixed in code and is not exposed as an
             // input.
             DataTree<int> branches = results.Item2;
+            // Levels are counted in curves from the extremity that is closest to the root position.
+            List<Point3d> points = results.Item1.ToList();
+            int rootIndex = IndexOfClosestPoint(points, rootPt);
+            List<int> pointLevels = CalculatePointLevels(branches, curves.Count, points.Count, rootIndex);
+            List<int> curveLevels = new List<int>();
+            List<int> curveDirections = new List<int>();
             // Branch i of Item2 is read as curve i, and its first and second entries are used as
             // start and end point indices into the per-point radii. For example, if branch 2 holds
             // {5, 7}, curve 2 gets Item5[5] as its start radius and Item5[7] as its end radius.
@@ -98,6 +109,13 @@
             {
                 radiusOfCurvesStart.Add(results.Item5[branches.Branch(i)[0]]);
                 radiusOfCurvesEnd.Add(results.Item5[branches.Branch(i)[1]]);
+
+                // Both ends are -1 when the curve is not connected to the root, which gives a
+                // level of -1 and a direction of 0.
+                int startLevel = pointLevels[branches.Branch(i)[0]];
+                int endLevel = pointLevels[branches.Branch(i)[1]];
+                curveLevels.Add(Math.Min(startLevel, endLevel));
+                curveDirections.Add(Math.Sign(endLevel - startLevel));
             }
 
             //Outputs
@@ -109,6 +127,62 @@
             DA.SetDataTree(5, results.Item3);
             DA.SetDataTree(6, results.Item4);
             DA.SetDataList(7, results.Item5);
+            DA.SetDataList(8, pointLevels);
+            DA.SetDataList(9, curveLevels);
+            DA.SetDataList(10, curveDirections);
+        }
+
+        // Returns the index of the point closest to the target, the first one if several are equal.
+        private static int IndexOfClosestPoint(List<Point3d> points, Point3d target)
+        {
+            int closest = 0;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = points[i].DistanceTo(target);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        // Breadth first walk from the root. The level of a point is the smallest number of curves
+        // between the root and this point, points that can't be reached keep -1.
+        private static List<int> CalculatePointLevels(DataTree<int> curvePoints, int curveCount, int pointCount, int rootIndex)
+        {
+            List<List<int>> neighbours = new List<List<int>>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                neighbours.Add(new List<int>());
+            }
+            for (int i = 0; i < curveCount; i++)
+            {
+                int start = curvePoints.Branch(i)[0];
+                int end = curvePoints.Branch(i)[1];
+                neighbours[start].Add(end);
+                neighbours[end].Add(start);
+            }
+
+            List<int> levels = Enumerable.Repeat(-1, pointCount).ToList();
+            Queue<int> toVisit = new Queue<int>();
+            levels[rootIndex] = 0;
+            toVisit.Enqueue(rootIndex);
+            while (toVisit.Count > 0)
+            {
+                int current = toVisit.Dequeue();
+                foreach (int next in neighbours[current])
+                {
+                    if (levels[next] < 0)
+                    {
+                        levels[next] = levels[current] + 1;
+                        toVisit.Enqueue(next);
+                    }
+                }
+            }
+            return levels;
         }
 
         protected override System.Drawing.Bitmap Icon
